TreeFactory.GetName does nothing useful today: for every code, even a registered one, it returns the decimal digits it was given. Node codes are large, often negative integers, so a message or debugging view that prints one leaves the reader searching the registrations by hand. For a registered code, GetName should return the node's class name followed by the code in parentheses, such as DialogRoot(-10492972). An unregistered code must still give only the digits. Registration calls, node creation, data reading and the failure on duplicate codes must stay as they are.

GetName is the one place that turns a node code into something a person can read, and at present it only calls ToString on the code. The comment above the return says so: 12 gives "12". With codes such as 702896097 or -20029872 that is no help, because the number means nothing until someone finds the matching registration. The factory holds the constructor for every registered code, so it is the natural place to answer the question properly.

The difficulty is that the factory does not know the class either. Register receives a NewInstance delegate, whose declared return type is TreeCore, so the delegate reveals nothing about the concrete node. The callers pass lambdas of the form ()=>new SomeNode(), with many registrations in that shape. Adding a name parameter to Register would mean touching all of them and repeating by hand what the lambda already states, with the risk of the two drifting apart. I would rather leave the signature alone and learn the class from a node the delegate has built.

That gives a per-code fact to remember, next to the two already kept in creator and readers. A third dictionary would work, but it would be written while nodes are being created, whereas creation today only reads the dictionaries. If trees are ever decoded away from the main thread, a dictionary written at that point would be a new hazard. So I fold the constructor, the reader and the learned name into one small private Entry per code. Creation then looks up one entry and at most sets a string field on it. Two threads racing there would probably just store the same text twice, since a registered delegate always builds the same class.

Entry.Create calls the delegate and fills typeName the first time. Both CreateInstance overloads go through it, so ordinary loading learns the names as it goes. If GetName is asked about a registered code that nothing has built yet, it builds one spare node and drops it. The alternative is to return digits until the first real creation, but then the answer for one code would depend on what had been loaded earlier, which is confusing in exactly the situations where a name is wanted. The price is one constructor run per code at most, provided the delegate returns a node. Node constructors are probably cheap and free of outside effects, but that still has to be checked, because a constructor that throws would now throw out of GetName as well.

Take -10492972, registered for DialogRoot with a null reader. Under the present lines GetName returns "-10492972". Under the new ones it finds the entry, builds a spare node if none has been made, and returns "DialogRoot(-10492972)". I keep the number in the text because it is what the tree data carries, so a search for it still works. I use the short class name rather than the full one, since names like SceneAct_Bubble already carry their family as a prefix.

Now take 12, assuming nobody registers it. The present result is "12", and the new lines return the same "12" as soon as the lookup fails, without building anything. This matters because Bin2Tree formats GetName into its error for a cell that was not found, which is probably reached only when the code has no registration. That message therefore keeps its wording.

The other behaviour carries over. Registering a code twice still throws from Dictionary.Add, now on the single dictionary, and the first registration stays in place. CreateInstance still returns null for an unknown code. With a null reader the node keeps its constructor defaults and nothing is read from ba. Reset clears one dictionary, and the learned names go with it, so a code registered again for a different class cannot report the old one. isInited counts entries, which grow exactly when creator did.

A delegate that returns null is an odd case, but it should not break a naming helper. Create uses a null-conditional access, so typeName stays null and GetName falls back to the digits. CreateInstance hands the reader whatever the delegate returned, just as it does now.

A test should pin down four things: the digits for an unregistered code, the combined form for a registered one both before and after CreateInstance has been called for it, the same text on repeated calls with the delegate run only once by GetName, and a fresh name after Reset and a new registration. It is also worth asserting that the reader is not invoked when GetName builds its spare node, since there is no stream to read from at that point.

@@ -1,7 +1,8 @@
 /*
  * Registry that maps integer type codes to constructors and optional data readers for tree nodes.
  * CreateInstance builds a node for a code and, when a reader is registered, fills it from the byte
- * stream. Unknown codes yield null.
+ * stream. Unknown codes yield null. GetName gives the node class and code for a registered code,
+ * and the bare code otherwise.
  */
 using System.Collections.Generic;
 using pure.behavior;
@@ -15,40 +16,50 @@
 
         public delegate void ReadCall(IByteReader ba, IList<string> sp, TreeCore tree);
 
-        private static readonly Dictionary<int, NewInstance> creator = new(); //行为树节点生产工厂
-        private static readonly Dictionary<int, ReadCall> readers = new(); //数据读取回调
+        private sealed class Entry
+        {
+            public NewInstance creator; //行为树节点生产工厂
+            public ReadCall reader; //数据读取回调
+            public string typeName; // class of the node, known once one has been built
+
+            public TreeCore Create()
+            {
+                var instance = creator();
+                typeName ??= instance?.GetType().Name;
+                return instance;
+            }
+        }
+
+        private static readonly Dictionary<int, Entry> entries = new();
 
         public static void Reset()
         {
-            creator.Clear();
-            readers.Clear();
+            entries.Clear();
         }
 
         public static void Register(int name, NewInstance ni, ReadCall reader)
         {
             // Registering a code twice throws from Dictionary.Add, so call Reset before
-            // re-registering. A reader is stored only when one is given.
-            creator.Add(name, ni);
-            if (reader != null)
-                readers.Add(name, reader);
+            // re-registering. A null reader marks a node that takes no data.
+            entries.Add(name, new Entry { creator = ni, reader = reader });
         }
 
         public static TreeCore CreateInstance(int type)
         {
-            return !creator.TryGetValue(type, out var ni) ? null : ni();
+            return !entries.TryGetValue(type, out var entry) ? null : entry.Create();
         }
 
         public static TreeCore CreateInstance(int type, IByteReader ba, IList<string> sp)
         {
             TreeCore instance;
 
-            if (creator.TryGetValue(type, out var ni))
+            if (entries.TryGetValue(type, out var entry))
             {
-                instance = ni();
+                instance = entry.Create();
                 // Without a registered reader, the node keeps its constructor defaults and no
                 // bytes are read from ba here.
-                if (readers.TryGetValue(type, out var reader))
-                    reader(ba, sp, instance);
+                if (entry.reader != null)
+                    entry.reader(ba, sp, instance);
             }
             else
             {
@@ -58,7 +69,7 @@
             return instance;
         }
 
-        public static bool isInited => creator.Count > 0;
+        public static bool isInited => entries.Count > 0;
 
         public static void StartWatch(IBTRunner runtime)
         {
@@ -70,8 +81,16 @@
 
         public static string GetName(int code)
         {
-            // Names are just the decimal code, so 12 gives "12".
-            return code.ToString();
+            // A registered code reads like "SomeNode(12)". An unknown one is just the decimal
+            // code, so 12 gives "12".
+            var text = code.ToString();
+            if (!entries.TryGetValue(code, out var entry))
+                return text;
+
+            // The delegate does not tell what it builds, so a code not used yet builds a spare node.
+            if (entry.typeName == null)
+                entry.Create();
+            return entry.typeName == null ? text : $"{entry.typeName}({text})";
         }
     }
 }
